The play calendar tests look at only parts of the week JSON. A day that goes missing or repeats, a stray slot on a day nobody checks, or extra text after the end would all go unnoticed, and the test about quotes in names says the JSON stays valid while looking at two fragments of it. No test sets two players side by side either, so a play showing up on the wrong player's calendar could slip through. The tests should hold the complete week to its exact expected text, and cover two players with overlapping plays. The existing checks must remain at least as strict.

The tests compare the output of PlayCalendarHandle.ToJSON with pieces of text through Assert.Contains. That is exact about spacing and escaping inside each piece, but it says nothing about what lies between the pieces or after them. In WeekOfAPlayerWithTwoPlays the Tuesday check begins at ScheduleStruct, so it does not tie those slots to the date and weekday in front of them, and the Sunday check only needs its text to occur somewhere.

A concrete case shows the hole. Suppose the week came out with Wednesday 2030-01-09 missing altogether. The Tuesday fragment is still present and so is the Sunday fragment with its closing brackets, so both of those checks pass although a consumer receives six days. With a comparison of the whole document, the expected text has a Wednesday entry with an empty list, the actual text does not, and the test fails at exactly that point.

The quotes test is weaker still relative to its name. QuotesInThePlayerAndProjectNamesKeepTheJsonValid checks the escaped player name followed by the start of the item array, and one slot ending in the escaped project name. If the schedule stayed correct on Monday but a broken entry appeared on Thursday, both fragments would still match. The name promises something about the document, so the document is what I want to compare.

I could run the output through a JSON parser and inspect the result. That would prove validity, but it would ignore key order and spacing, which the header comment says count here, and it would bring in a dependency whose availability depends on the target framework. Comparing with a complete expected string covers validity as a side effect, because the expected string is itself valid, and it keeps the strictness the file already has.

Writing out seven days by hand in every test would bury the interesting part, so I want a small builder, WeekJson, that takes the player id, the name and the slots of each day from Monday on. Days without an entry get an empty list. The weekday names are a literal list and the dates count up from 2030-01-07, so the expectation does not borrow any calendar logic from the code under test. Slot builds a single slot from a date, two clock times and the project names.

A builder that produces expectations can be wrong in the same way as the code it checks, so I keep the handwritten fragments in the first test and put the whole comparison after them. The fragments show the format as plain text, and since the same JSON has to satisfy both, a slip in the builder shows up there. In the quotes test the two fragments are both contained in the full expected string, so replacing them with one equality loses nothing: the name and the project name are still passed in their backslash-escaped form.

The second need is separation between players. The two week JSON tests here each insert one player and ask for that player's week. I add a case with two players, Lobby and Foyer. Gamma plays on Lobby on Monday from 08:00 to 12:00, and Delta plays on Foyer on Monday from 10:00 to 14:00. The overlap is deliberate: if the calendar ever ignored the player, Lobby's Monday would probably be split into several slots with Gamma|Delta in the middle, rather than the single 08:00 to 12:00 slot I expect.

Delta also plays on Sunday from 18:00 to 22:00. The Sunday in the first test is empty, so this puts a filled list in the last entry of the array, where the closing brackets follow a slot. For Foyer the expected text therefore has a Monday slot, five empty days and a Sunday slot dated 2030-01-13. Both players are queried after both releases are in place, so a leak in either direction is caught.

I choose project names that the other tests here do not use. The method that creates a project is called ReturnInsertNewProjectName, and whether it accepts a name that already exists still has to be checked; these tests write to a shared default database, so fresh names avoid the question. Player names are not the key, since every player gets its own id from CoreDatabase.NewId.

The player insert would now appear four times, so it moves into InsertPlayer, which returns the new id. It binds the name as @p1 instead of embedding it in the SQL text, the same way Release already binds its values. The stored row is the same as before: Hall "A" still contains its two quotes, and the address, port and type literals are unchanged.

The header comment says the JSON checks match exact substrings, which would stop being the full story, so it needs to mention the whole week as well. What remains open is whether ToJSON appends anything after the final bracket. The Sunday comment says that entry closes the item array, and valid JSON allows nothing but whitespace after the closing brace, so I expect equality to hold. If it does not, that is a finding about the output that deserves a look, not a reason to go back to fragments.

@@ -2,8 +2,8 @@
  * Builds players, projects and releases in the default database, then checks the week JSON that
  * PlayCalendarHandle.ToJSON produces and the order of a day's slots in PlayScheduler. Release
  * creates a project and releases it to the player through ProjectInfo. It then adds a release row
- * and saves a week schedule. The JSON checks match exact substrings, so key order, spacing and
- * escaping all count.
+ * and saves a week schedule. The JSON checks compare the whole week, and in places exact
+ * substrings, so key order, spacing, escaping and the number of days all count.
  */
 using System;
 using System.Collections;
@@ -44,11 +44,41 @@
             Assert.True(new PlayScheduler(projectId).savePlayScheduleWeek("0", "0", "Week", "", week));
         }
 
+        /// <summary>
+        /// A new player with the given name; returns its id.
+        /// </summary>
+        private static string InsertPlayer(string name)
+        {
+            string playerId = CoreDatabase.NewId();
+            CoreDatabase.Execute("INSERT INTO EB_PLAYER (PY_ID, PY_NAME, PY_IP, PY_PORT, PY_OS_TYPE) VALUES (@p0, @p1, '127.0.0.1', '10000', '1')", playerId, name);
+            return playerId;
+        }
+
+        /// <summary>
+        /// One expected slot. The names are given as they stand in the JSON, already escaped.
+        /// </summary>
+        private static string Slot(string date, string start, string end, string names)
+        {
+            return "{\"StartTime\":\"" + date + " " + start + ":00\", \"EndTime\":\"" + date + " " + end + ":00\", \"ProjectName\":\"" + names + "\"}";
+        }
+
+        /// <summary>
+        /// The whole JSON expected for the week of Monday 2030-01-07. Each entry of slots is one
+        /// day's list, from Monday on; days without an entry have no plays.
+        /// </summary>
+        private static string WeekJson(string playerId, string name, params string[] slots)
+        {
+            string[] weekDays = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
+            return "{\"Type\":\"1\",\"ID\":\"" + playerId + "\",\"Name\":\"" + name + "\",\"item\":["
+                + string.Join(",", weekDays.Select((weekDay, i) => "{\"Date\":\"2030-01-" + (7 + i).ToString("00") + "\",\"WeekDay\":\"" + weekDay
+                    + "\",\"Note\":\"\",\"ScheduleStruct\":[" + (i < slots.Length ? slots[i] : "") + "]}"))
+                + "]}";
+        }
+
         [Fact]
         public void WeekOfAPlayerWithTwoPlays()
         {
-            string playerId = CoreDatabase.NewId();
-            CoreDatabase.Execute("INSERT INTO EB_PLAYER (PY_ID, PY_NAME, PY_IP, PY_PORT, PY_OS_TYPE) VALUES (@p0, 'Hall', '127.0.0.1', '10000', '1')", playerId);
+            string playerId = InsertPlayer("Hall");
             // Alpha plays Monday and Tuesday from 08:00 to 12:00.
             Release(playerId, "Alpha", "Mon|08:00,12:00&Tue|08:00,12:00&Wed|&Thu|&Fri|&Sat|&Sun|");
             // Beta plays Monday from 10:00 to 14:00, overlapping Alpha.
@@ -68,19 +98,40 @@
             Assert.Contains("\"ScheduleStruct\":[{\"StartTime\":\"2030-01-08 08:00:00\", \"EndTime\":\"2030-01-08 12:00:00\", \"ProjectName\":\"Alpha\"}]}", json);
             // The Sunday with no plays has an empty list and closes the item array.
             Assert.Contains("{\"Date\":\"2030-01-13\",\"WeekDay\":\"Sunday\",\"Note\":\"\",\"ScheduleStruct\":[]}]}", json);
+            // The whole week: seven days in order, with nothing between or after them.
+            Assert.Equal(WeekJson(playerId, "Hall",
+                Slot("2030-01-07", "08:00", "10:00", "Alpha") + ","
+                    + Slot("2030-01-07", "10:00", "12:00", "Alpha|Beta") + ","
+                    + Slot("2030-01-07", "12:00", "14:00", "Beta"),
+                Slot("2030-01-08", "08:00", "12:00", "Alpha")), json);
         }
 
         [Fact]
         public void QuotesInThePlayerAndProjectNamesKeepTheJsonValid()
         {
-            string playerId = CoreDatabase.NewId();
-            CoreDatabase.Execute("INSERT INTO EB_PLAYER (PY_ID, PY_NAME, PY_IP, PY_PORT, PY_OS_TYPE) VALUES (@p0, 'Hall \"A\"', '127.0.0.1', '10000', '1')", playerId);
+            string playerId = InsertPlayer("Hall \"A\"");
             Release(playerId, "Al\"pha", "Mon|08:00,12:00&Tue|&Wed|&Thu|&Fri|&Sat|&Sun|");
 
             string json = PlayCalendarHandle.ToJSON(new DateTime(2030, 1, 7), "1", playerId);
             // The quotes must come out backslash-escaped; in this C# literal, \\\" stands for \".
-            Assert.Contains("\"Name\":\"Hall \\\"A\\\"\",\"item\":[", json);
-            Assert.Contains("\"ProjectName\":\"Al\\\"pha\"}", json);
+            Assert.Equal(WeekJson(playerId, "Hall \\\"A\\\"", Slot("2030-01-07", "08:00", "12:00", "Al\\\"pha")), json);
+        }
+
+        [Fact]
+        public void EachPlayerGetsOnlyItsOwnPlays()
+        {
+            string lobbyId = InsertPlayer("Lobby");
+            string foyerId = InsertPlayer("Foyer");
+            Release(lobbyId, "Gamma", "Mon|08:00,12:00&Tue|&Wed|&Thu|&Fri|&Sat|&Sun|");
+            // Delta overlaps Gamma on Monday, but on the other player; it also plays on Sunday,
+            // the last day of the week.
+            Release(foyerId, "Delta", "Mon|10:00,14:00&Tue|&Wed|&Thu|&Fri|&Sat|&Sun|18:00,22:00");
+
+            DateTime monday = new DateTime(2030, 1, 7);
+            // Neither Monday is split, since the overlap is not on the same player.
+            Assert.Equal(WeekJson(lobbyId, "Lobby", Slot("2030-01-07", "08:00", "12:00", "Gamma")), PlayCalendarHandle.ToJSON(monday, "1", lobbyId));
+            Assert.Equal(WeekJson(foyerId, "Foyer", Slot("2030-01-07", "10:00", "14:00", "Delta"), "", "", "", "", "",
+                Slot("2030-01-13", "18:00", "22:00", "Delta")), PlayCalendarHandle.ToJSON(monday, "1", foyerId));
         }
 
         [Fact]
